Special tooltips for area-of-effect and exclusion only work for a fixed set of sizes. AOERange and EffectAOE are handled from 1 to 5 and Exclusion only for 1 and 2. Any other size, such as AOERange6 or Exclusion3, silently gives an empty tooltip.

Any positive size written plainly at the end of those IDs should produce the matching text. Every ID that works today must read exactly as before, and IDs that are unknown or malformed should still give an empty description.

The long hand-written list of near-identical cases should also be easier to extend, so adding a rule or targeting category does not mean copying another line.

GetDescription is one long chain of `else if (CurrentID == "...")` tests. Most branches do the same thing: they pass a fixed translation key to I2's GetTranslation and store the result in `text`. A few branches do more. GOLD and the two AtDuration IDs fill `<NUMBER>` from CurrentInt. SpawnTileWhenDurationEnds builds a tile name from the DynamicTileType enum. SpecialRule_desc and DISADVANTAGES ask game-wide managers for their text. CHALLENGE_COMPLETED builds a two-part text with pluralisation. The rest is a straight ID-to-key mapping, written out one line per ID.

The real gap is in the numbered families. AOERange1 through AOERange5 and EffectAOE1 through EffectAOE5 each have their own branch, which fills `<NUMBER>` with a literal `1.ToString()` through `5.ToString()`. Exclusion has branches only for 1 and 2. The number is already in the ID, yet each value needs its own copy of the line. An ID just past the list, such as AOERange6 or Exclusion3, falls off the end of the chain. `text` stays `""`, and the tooltip shows one empty entry. Nothing reports the miss.

The seventeen Targeting_ branches have the same shape. Each calls `GetTranslation("TOOLTIPS.SP/Targeting")` and replaces `<TYPE>` with the translation of `"TOOLTIPS.SP/" + CurrentID`. The only difference between them is the ID string, written out twice per line. The thirty-odd plain branches differ only in the ID and the key.

I want the branches that really carry logic to stay visible as branches, and the repetitive ones to become data. The special cases that stay in the chain are GOLD, HasMovingAtDuration, HasSpreadingAtDuration, FreeformTargeting, SpawnTileWhenDurationEnds, SpecialRule_desc, DISADVANTAGES and the CHALLENGE_COMPLETED block. I keep FreeformTargeting as its hard-coded English string because it is not a translation lookup today, and making it one would change its text. Everything else moves into three static tables. The first maps an ID to a single translation key. The second is a set of targeting IDs, whose `<TYPE>` key is `"TOOLTIPS.SP/" + id`, exactly as each branch builds it now. The third maps a family prefix (AOERange, EffectAOE, Exclusion) to the key whose `<NUMBER>` gets the parsed suffix.

One alternative is simply to add more literal branches, say up to AOERange9 and Exclusion5. That moves the limit instead of removing it, and it makes the chain longer. Another is a switch statement. It is tidier than the chain but still one case per ID, and it still cannot express "any positive number after this prefix". Tables plus a small helper can express that, and the helper keeps GetDescription short.

The override check stays first. An ID that is not one of the remaining special cases then reaches a final `else if (CurrentID != null) text = GetTableDescription(CurrentID);`. The null guard matters. Today a component that never had InitializeSpecialTooltip called has a null CurrentID; once its null override has been read and cleared, every `==` test is false, and the description is `""`. `Dictionary.TryGetValue` throws on a null key, so without the guard an uninitialised tooltip would start throwing. With it, a null ID still gives `""`.

The helper checks the simple table first, then the targeting set, then the numbered families, and returns `""` when none of them knows the ID. The order does not change any result: the simple and targeting IDs are all distinct, none of them starts with a family prefix, and none of the special-case IDs that stay in the chain collides with a table key. The default comparers of Dictionary and HashSet are ordinal and case-sensitive, the same as the `==` tests they replace. So "aoerange1" matched nothing before and still matches nothing.

Parsing the number needs care so the tables do not accept more than the old branches did. For a prefix match I take the rest of the ID, run int.TryParse, and accept the result only if it is greater than zero and its ToString() equals the suffix exactly. That round-trip check rejects forms TryParse would otherwise allow: a leading sign ("AOERange+1"), surrounding whitespace, and leading zeros ("AOERange01"). None of those matched a branch before, so they stay empty. AOERange0 and negative numbers are also rejected, which matches today's empty result for AOERange0. A suffix too long for an int fails TryParse and gives `""`. A prefix followed by letters, such as "ExclusionX", gives `""` as well. The loop returns on the first matching prefix, and the three prefixes cannot overlap.

Here are two examples. With CurrentID "AOERange3", the current chain hits its branch and returns the AoE_Damage translation with `<NUMBER>` replaced by "3". The new code misses the simple table and the targeting set, matches the AOERange prefix, parses "3", and produces exactly the same string. With CurrentID "Exclusion4", the current chain finds no branch and returns a list holding `""`. The new code parses "4" and returns the Exclusion translation with `<NUMBER>` set to "4". That is the behaviour the task asks for.

For a targeting ID such as "Targeting_EnemiesDead", the old branch translates "TOOLTIPS.SP/Targeting" and puts the translation of "TOOLTIPS.SP/Targeting_EnemiesDead" into `<TYPE>`. The helper builds the second key as `"TOOLTIPS.SP/" + id`, which is the same string, so the output matches. I keep the targeting IDs as an explicit set rather than accepting any "Targeting_" prefix, because an unknown category would otherwise turn into a lookup of a key that does not exist.

The rest of the method does not move. The override is still read once and then cleared. CHALLENGE_COMPLETED still reads ProgressManager. The result is still a one-item list, even when empty. TooltipManager holds a SpecialTooltips field named Extras and uses it through InitializeSpecialTooltip and the ITooltippable members. None of those signatures changes, so callers keep compiling and get the same text for every ID they pass today. I use StringComparison.Ordinal for the prefix test so the current culture cannot affect matching. `System` is already imported, so no new using is needed.

Several comments become false and need fixing. CurrentID's summary says an ID that matches no branch gives an empty description; it now has to mention the tables and the rule for numbered suffixes. GetDescription's summary names "a fixed 1 to 5 for AOERange/EffectAOE and 1 to 2 for Exclusion", which is no longer true. The inline comment about "the chain of string comparisons" being reached only without an override has to cover the table lookups too. The new tables and the helper get short summaries in the file's existing style.

A test should check that every old ID still yields the same translation key and placeholder values, ideally by comparing against the old literal mapping. It should check that AOERange6, EffectAOE10 and Exclusion3 now produce their numbered texts. It should check that AOERange0, AOERange01, AOERange+1, "Exclusion" with no suffix and "ExclusionX" stay empty. It should cover a null CurrentID returning a single `""` without throwing, and an override still showing once, ahead of a numbered ID, before the ID's own text returns on the next call.

@@ -24,8 +24,9 @@
     /// </summary>
     private Sprite CurrentImage;
     /// <summary>
-    /// Selects the branch of GetDescription; an ID that matches no branch gives an empty
-    /// description.
+    /// Selects the branch of GetDescription or an entry of its ID tables; an ID that matches
+    /// neither, including an AOERange, EffectAOE or Exclusion ID whose suffix is not a plain
+    /// positive number, gives an empty description.
     /// </summary>
     private string CurrentID;
     /// <summary>
@@ -38,6 +39,66 @@
     /// override.
     /// </summary>
     private string overrideOnceText;
+    /// <summary>
+    /// IDs whose description is a single translation key used as is.
+    /// </summary>
+    private static readonly Dictionary<string, string> SimpleTranslationKeys = new Dictionary<string, string>
+    {
+        { "DISCOVER", "TOOLTIPS.SP/Discover" },
+        { "NoLOS", "TOOLTIPS.SP/NoLOS" },
+        { "TargetDirectLine", "TOOLTIPS.SP/CrossTargeting" },
+        { "TargetStar", "TOOLTIPS.SP/StarTargeting" },
+        { "PreventsLiquids", "TOOLTIPS.SP/RemoveLiquids" },
+        { "PreventsAerials", "TOOLTIPS.SP/RemoveGas" },
+        { "PreventsNonAerials", "TOOLTIPS.SP/RemoveNonGas" },
+        { "SpreadsThroughLiquids", "TOOLTIPS.SP/SpreadThroughLiquids" },
+        { "RemovesFire", "TOOLTIPS.SP/RemovesFire" },
+        { "HasMoving", "TOOLTIPS.SP/MovingTile" },
+        { "HasSpreading", "TOOLTIPS.SP/SpreadingTile" },
+        { "PiercingFull", "GENERAL/Piercing" },
+        { "PiercingHalf", "GENERAL/PiercingHalf" },
+        { "PiercingThird", "GENERAL/PiercingThird" },
+        { "RemovesAllTiles", "TOOLTIPS.SP/RemoveAllTiles" },
+        { "Clone", "GENERAL/Clone_desc" },
+        { "Specter", "GENERAL/Specter_desc" },
+        { "UnoccupiedTile", "TOOLTIPS.SP/UnoccupiedTile" },
+        { "PreventCrit", "TOOLTIPS.SP/NoCrit" },
+        { "CantTargetBoss", "TOOLTIPS.SP/NoBoss" },
+        { "CantTargetObject", "TOOLTIPS.SP/NoObject" },
+        { "ChargeOnKO", "TOOLTIPS.SP/ChargeOnKO" },
+        { "ChargeOnMelee", "TOOLTIPS.SP/ChargeOnMelee" },
+        { "MeleeAttack", "EXTRAS/MeleeAttack2" },
+        { "UnderUnits", "TOOLTIPS.SP/UnderUnits" },
+        { "DuplicateEffects", "TOOLTIP/DUPLICATEEFFECTS" },
+        { "MAXPERKS", "UI/MaxPerks" },
+        { "LOSTFIGHTTHISLEVEL", "UI.MAP/LossesThisLevel" },
+        { "WinToUnlock", "UI.UNLOCK/WinToUnlock" },
+        { "CautiousStart", "UI.MAINMENU/CautiousStart" },
+        { "PixelPerfect", "EXTRAS/PixelPerfect_desc" },
+    };
+    /// <summary>
+    /// Targeting IDs; each fills &lt;TYPE&gt; of the shared targeting text with the translation
+    /// found under "TOOLTIPS.SP/" plus the ID itself.
+    /// </summary>
+    private static readonly HashSet<string> TargetingIDs = new HashSet<string>
+    {
+        "Targeting_All", "Targeting_Enemies", "Targeting_Friendlies", "Targeting_Self",
+        "Targeting_FriendliesNotSelf", "Targeting_AllNotSelf", "Targeting_EnemiesDead",
+        "Targeting_FriendliesDead", "Targeting_Dead", "Targeting_AllTiles",
+        "Targeting_AllTilesNoUnits", "Targeting_AllTilesNotSelf", "Targeting_SpecificTiles",
+        "Targeting_Summoned", "Targeting_FriendlySummoned", "Targeting_EnemySummoned",
+        "Targeting_Objects",
+    };
+    /// <summary>
+    /// ID prefixes followed by a number, such as AOERange3; the number fills &lt;NUMBER&gt; of the
+    /// mapped translation.
+    /// </summary>
+    private static readonly Dictionary<string, string> NumberedTranslationKeys = new Dictionary<string, string>
+    {
+        { "AOERange", "TOOLTIPS.SP/AoE_Damage" },
+        { "EffectAOE", "TOOLTIPS.SP/AoE_Effect" },
+        { "Exclusion", "TOOLTIPS.SP/Exclusion" },
+    };
     /// <summary>
     /// Each call overwrites all four fields, so a reused component loses any earlier override or
     /// image unless they are passed again.
@@ -54,9 +115,10 @@
     /// </summary>
     public List<ITooltippable> GetChildTooltips() { return null; }
     /// <summary>
-    /// Most IDs map to one translation key. Several fill placeholders: &lt;NUMBER&gt; from
-    /// CurrentInt for GOLD and the AtDuration IDs, or from a fixed 1 to 5 for AOERange/EffectAOE
-    /// and 1 to 2 for Exclusion. &lt;EFFECT&gt; gets a coloured, translated tile-effect name, and
+    /// Most IDs map to one translation key through a static table. Several fill placeholders:
+    /// &lt;NUMBER&gt; from CurrentInt for GOLD and the AtDuration IDs, or from the number that
+    /// ends the ID for AOERange, EffectAOE and Exclusion (any positive number written without
+    /// sign or leading zeros, such as AOERange7). &lt;EFFECT&gt; gets a coloured, translated tile-effect name, and
     /// &lt;TYPE&gt; gets a targeting category's translation. &lt;TILE&gt; gets the name found under
     /// "TILE/" plus the DynamicTileType enum name of CurrentInt plus "_name".
     /// </summary>
@@ -66,8 +128,8 @@
         // holds that one entry. SpecialRule_desc and DISADVANTAGES take their text from
         // GlobalSpecialRulesDatabase and ProgressManager instead of a translation key.
         string text = "";
-        // The override is checked before the ID, so the chain of string comparisons (ordinal, via
-        // ==) is reached only when no override is pending.
+        // The override is checked before the ID, so neither the string comparisons below (ordinal,
+        // via ==) nor the table lookups are reached while an override is pending.
         if (overrideOnceText != "")
         {
             text = overrideOnceText;
@@ -76,54 +138,12 @@
             overrideOnceText = "";
         }
         else if (CurrentID == "GOLD") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Gold").Replace("<NUMBER>", CurrentInt.ToString());
-        else if (CurrentID == "DISCOVER") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Discover");
-        else if (CurrentID == "NoLOS") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/NoLOS");
-        else if (CurrentID == "TargetDirectLine") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/CrossTargeting");
-        else if (CurrentID == "TargetStar") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/StarTargeting");
-        else if (CurrentID == "PreventsLiquids") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/RemoveLiquids");
-        else if (CurrentID == "PreventsAerials") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/RemoveGas");
-        else if (CurrentID == "PreventsNonAerials") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/RemoveNonGas");
-        else if (CurrentID == "SpreadsThroughLiquids") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/SpreadThroughLiquids");
-        else if (CurrentID == "RemovesFire") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/RemovesFire");
-        else if (CurrentID == "HasMoving") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/MovingTile");
-        else if (CurrentID == "HasSpreading") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/SpreadingTile");
         else if (CurrentID == "HasMovingAtDuration") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/EffectAtDuration").Replace("<NUMBER>", CurrentInt.ToString()).Replace("<EFFECT>", "<color=#FF888D>" + I2.Loc.LocalizationManager.GetTranslation("TILE_EFFECT/Moving")+"</color>");
         else if (CurrentID == "HasSpreadingAtDuration") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/EffectAtDuration").Replace("<NUMBER>", CurrentInt.ToString()).Replace("<EFFECT>","<color=#FF888D>"+ I2.Loc.LocalizationManager.GetTranslation("TILE_EFFECT/Spreading")+ "</color>");
-        else if (CurrentID == "AOERange1") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/AoE_Damage").Replace("<NUMBER>", 1.ToString());
-        else if (CurrentID == "EffectAOE1") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/AoE_Effect").Replace("<NUMBER>", 1.ToString());
-        else if (CurrentID == "AOERange2") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/AoE_Damage").Replace("<NUMBER>", 2.ToString());
-        else if (CurrentID == "EffectAOE2") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/AoE_Effect").Replace("<NUMBER>", 2.ToString());
-        else if (CurrentID == "AOERange3") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/AoE_Damage").Replace("<NUMBER>", 3.ToString());
-        else if (CurrentID == "EffectAOE3") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/AoE_Effect").Replace("<NUMBER>", 3.ToString());
-        else if (CurrentID == "AOERange4") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/AoE_Damage").Replace("<NUMBER>", 4.ToString());
-        else if (CurrentID == "EffectAOE4") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/AoE_Effect").Replace("<NUMBER>", 4.ToString());
-        else if (CurrentID == "AOERange5") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/AoE_Damage").Replace("<NUMBER>", 5.ToString());
-        else if (CurrentID == "EffectAOE5") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/AoE_Effect").Replace("<NUMBER>", 5.ToString());
         else if (CurrentID == "FreeformTargeting") text = "Can target empty tiles";
-        else if (CurrentID == "PiercingFull") text = I2.Loc.LocalizationManager.GetTranslation("GENERAL/Piercing");
-        else if (CurrentID == "PiercingHalf") text = I2.Loc.LocalizationManager.GetTranslation("GENERAL/PiercingHalf");
-        else if (CurrentID == "PiercingThird") text = I2.Loc.LocalizationManager.GetTranslation("GENERAL/PiercingThird");
-        else if (CurrentID == "Exclusion1") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Exclusion").Replace("<NUMBER>", 1.ToString());
-        else if (CurrentID == "Exclusion2") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Exclusion").Replace("<NUMBER>", 2.ToString());
         else if (CurrentID == "SpawnTileWhenDurationEnds") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/SpawnTileUponExpiration").Replace("<TILE>", "<color=#FFA500>"+ I2.Loc.LocalizationManager.GetTranslation("TILE/"+((DynamicTileType)CurrentInt).ToString()+"_name") + "</color>");
-        else if (CurrentID == "RemovesAllTiles") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/RemoveAllTiles");
-        else if (CurrentID == "Clone") text = I2.Loc.LocalizationManager.GetTranslation("GENERAL/Clone_desc");
-        else if (CurrentID == "Specter") text = I2.Loc.LocalizationManager.GetTranslation("GENERAL/Specter_desc");
-        else if (CurrentID == "UnoccupiedTile") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/UnoccupiedTile");
-        else if (CurrentID == "PreventCrit") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/NoCrit");
-        else if (CurrentID == "CantTargetBoss") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/NoBoss");
-        else if (CurrentID == "CantTargetObject") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/NoObject");
-        else if (CurrentID == "ChargeOnKO") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/ChargeOnKO");
-        else if (CurrentID == "ChargeOnMelee") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/ChargeOnMelee");
-        else if (CurrentID == "MeleeAttack") text = I2.Loc.LocalizationManager.GetTranslation("EXTRAS/MeleeAttack2");
-        else if (CurrentID == "UnderUnits") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/UnderUnits");
         else if (CurrentID == "SpecialRule_desc") text = GlobalSpecialRulesDatabase.instance.GetSpecialRuleDescription(CurrentInt);
-        else if (CurrentID == "DuplicateEffects") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIP/DUPLICATEEFFECTS");
         else if (CurrentID == "DISADVANTAGES") text = ProgressManager.instance.GetDescriptionsForNextBattleStartEffects();
-        else if (CurrentID == "MAXPERKS") text = I2.Loc.LocalizationManager.GetTranslation("UI/MaxPerks");
-        else if (CurrentID == "LOSTFIGHTTHISLEVEL") text = I2.Loc.LocalizationManager.GetTranslation("UI.MAP/LossesThisLevel");
-        else if (CurrentID == "WinToUnlock") text = I2.Loc.LocalizationManager.GetTranslation("UI.UNLOCK/WinToUnlock");
-        else if (CurrentID == "CautiousStart") text = I2.Loc.LocalizationManager.GetTranslation("UI.MAINMENU/CautiousStart");
         else if(CurrentID == "CHALLENGE_COMPLETED")
         {
             // The header is coloured and ends with a line break, and a <size=90%> tag is opened so
@@ -150,24 +170,9 @@
             // smaller challenge line.
             text += tooltipText;
         }
-        else if (CurrentID == "PixelPerfect") text = I2.Loc.LocalizationManager.GetTranslation("EXTRAS/PixelPerfect_desc");
-        else if (CurrentID == "Targeting_All") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_All"));
-        else if (CurrentID == "Targeting_Enemies") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_Enemies"));
-        else if (CurrentID == "Targeting_Friendlies") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_Friendlies"));
-        else if (CurrentID == "Targeting_Self") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_Self"));
-        else if (CurrentID == "Targeting_FriendliesNotSelf") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_FriendliesNotSelf"));
-        else if (CurrentID == "Targeting_AllNotSelf") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_AllNotSelf"));
-        else if (CurrentID == "Targeting_EnemiesDead") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_EnemiesDead"));
-        else if (CurrentID == "Targeting_FriendliesDead") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_FriendliesDead"));
-        else if (CurrentID == "Targeting_Dead") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_Dead"));
-        else if (CurrentID == "Targeting_AllTiles") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_AllTiles"));
-        else if (CurrentID == "Targeting_AllTilesNoUnits") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_AllTilesNoUnits"));
-        else if (CurrentID == "Targeting_AllTilesNotSelf") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_AllTilesNotSelf"));
-        else if (CurrentID == "Targeting_SpecificTiles") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_SpecificTiles"));
-        else if (CurrentID == "Targeting_Summoned") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_Summoned"));
-        else if (CurrentID == "Targeting_FriendlySummoned") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_FriendlySummoned"));
-        else if (CurrentID == "Targeting_EnemySummoned") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_EnemySummoned"));
-        else if (CurrentID == "Targeting_Objects") text = I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting_Objects"));
+        // A null ID (no InitializeSpecialTooltip call yet) skips the tables, whose lookups would
+        // throw on it, and keeps the empty text.
+        else if (CurrentID != null) text = GetTableDescription(CurrentID);
 
         // There is always exactly one entry, even when the text is empty.
         List<string> tt = new List<string>();
@@ -175,6 +180,28 @@
         return tt;
     }
     /// <summary>
+    /// Looks the ID up in the simple keys, then the targeting IDs, then the numbered prefixes, and
+    /// returns an empty string when none of them knows it.
+    /// </summary>
+    private static string GetTableDescription(string id)
+    {
+        string key;
+        if (SimpleTranslationKeys.TryGetValue(id, out key)) return I2.Loc.LocalizationManager.GetTranslation(key);
+        if (TargetingIDs.Contains(id)) return I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/Targeting").Replace("<TYPE>", I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS.SP/" + id));
+        foreach (KeyValuePair<string, string> family in NumberedTranslationKeys)
+        {
+            if (!id.StartsWith(family.Key, StringComparison.Ordinal)) continue;
+            string suffix = id.Substring(family.Key.Length);
+            int number;
+            // Only a plain positive number counts, so "AOERange0", "AOERange01" and "AOERange+1"
+            // still match nothing.
+            if (int.TryParse(suffix, out number) && number > 0 && number.ToString() == suffix)
+                return I2.Loc.LocalizationManager.GetTranslation(family.Value).Replace("<NUMBER>", number.ToString());
+            return "";
+        }
+        return "";
+    }
+    /// <summary>
     /// Returns the Unity object's name, which is the GameObject's name, not CurrentID.
     /// </summary>
     public string GetName() { return name; }
